GetARPEntriesFor only learns about hosts that react to a single ping of the subnet's broadcast address. Many devices ignore broadcast pings, so after the cache is cleared they never reach the ARP listing, and the caller takes their addresses to be free. On subnets of up to 254 hosts, every device that answers ARP should end up in the returned list, even if it drops pings. A query may take a second or two longer for this. Larger subnets keep relying on the broadcast ping alone. The signature and the interface's own address in first position stay as they are.

The query today feeds one hidden cmd.exe four lines: it deletes the ARP cache, pings the broadcast address once, lists the cache with arp -a, and exits. Whatever the listing contains is what the caller receives, on top of the interface's own address, which goes into _foundIPs at the start. So the quality of the result depends entirely on what gets into the cache between the delete and the listing.

The only thing that deliberately puts entries there is that one broadcast ping. Answering an echo request sent to a broadcast address is optional, and plenty of systems stay silent, desktop Windows among them and probably a good share of network cameras. A silent host causes no exchange with this machine, so no entry for it appears. Clearing the cache first makes this sharper, because an entry learned earlier from ordinary traffic is thrown away just before the listing.

The consequence is in how the list is used. DiscoveryInformationHelper stores it in a variable called takenAddresses, so an address missing from it presumably looks free. If it is then given to something else, two devices end up sharing one address. A missing entry is therefore worse than a slow query, and that guides the trade-offs here.

Take an interface at 192.168.1.10 with mask 255.255.255.0, and a device at 192.168.1.50 that ignores broadcast pings. Under the present lines the cache is emptied, ping -n 1 192.168.1.255 goes out, 192.168.1.50 says nothing, and arp -a has no row for it unless unrelated traffic happens to create one. The returned list starts with 192.168.1.10 and lacks 192.168.1.50. Nothing in the result hints that an address was missed.

What I need is for the system to resolve each address itself. A host may drop pings and refuse every port, but it has to answer ARP to take part in IPv4 on the link at all. Any unicast packet towards an on-link address makes Windows send an ARP request first, and the reply creates the cache entry. Whether the packet is then accepted does not matter. So one tiny UDP datagram per address is enough, and I use port 9, the discard port, because nothing useful should be listening there.

The obvious alternative, given the code at hand, is to write one ping command per address into cmd. Run one after the other, each silent address costs the ping timeout, which adds up to many minutes for a mostly empty subnet. Using the Ping class in parallel is better, but it still waits for echo replies I do not care about and needs a lot of threads to be quick. A datagram has no reply to wait for, so the whole sweep is a plain loop followed by a single pause.

The order of steps matters more than it does now. The sweep has to start after netsh has really finished, otherwise the delete could wipe entries the probes have just produced. Writing a line to the standard input of cmd only queues it, so it says nothing about completion. I therefore split the process handling into RunInCmd, which takes the commands, appends exit and waits. GetARPEntriesFor calls it once for the cache delete, sweeps, and calls it again for the broadcast ping and the listing. Both runs keep the same start options and the same wait without a timeout, so the output of a run has been handled before the next step begins.

I keep the broadcast ping. It is cheap, it is still the only discovery step on larger subnets, and on small ones it gives slow hosts a little more time. Between the sweep and that second run I sleep for 1500 milliseconds. ARP replies on a local link normally arrive within milliseconds, but a lost request is probably repeated only after about a second, and I want that retry to count. The caller already blocks on WaitForExit, so this lengthens an existing wait and does not introduce a new kind of one.

The limit on subnet size is deliberate. I only sweep when the third byte of the mask is 255, which for an ordinary contiguous mask means at most 254 hosts. A mask such as 255.255.0.0 would mean more than sixty-five thousand datagrams, and Windows also bounds the number of neighbour entries it keeps per interface, so a big sweep would probably push out its own findings before arp -a runs. With this limit only the last byte of the address varies, and the loop can work on plain bytes. For a larger subnet SweepSubnet returns at once, without the pause, and discovery rests on the broadcast ping as it does today.

With the example above, the new lines compute 0 as the first value and 255 as the last, and probe 1 to 254 except 10, so 253 datagrams. The device at 192.168.1.50 has to answer the ARP request that precedes its datagram, gets a row in the listing, and so appears in the returned list. For an interface at 192.168.1.70 with mask 255.255.255.192, the first value is 64 and the last is 127, so the loop covers 65 to 126 without 70, which is 61 probes. Neither the network address nor the broadcast address is ever a target.

At the narrow end, a mask of 255.255.255.255 makes first and last equal, and 255.255.255.254 puts them one apart, so the loop body does not run in either case. Such an interface pays the pause for nothing, which I accept because it is an unlikely place to look for devices. I skip the interface's own address because it is already in the list and a datagram to itself teaches nothing.

Each datagram is sent from a client bound to the interface's address. On a machine with two adapters that overlap in range, this ties the probe to the interface being asked about, and that matters because the listing is split by interface. Binding or sending can fail, for example when the interface has just gone down. I catch SocketException for each address, so one failure does not stop the rest, and if all of them fail the query still goes on to the ping and the listing. A query that works today should not start throwing because of the extra probing.

One thing has to be checked on a real machine: addresses that nobody answers for must not show up as taken. The system may hold unresolved neighbour entries for them for a while, but arp -a leaves invalid entries out unless it is asked for verbose output, so they should not reach the parser. I would confirm this on the oldest Windows version the program supports, since the sweep creates far more of these failed lookups than a single ping does.

A test by hand should use a small subnet with one device whose firewall drops all pings, and check that its address is in the list, that a known unused address is not, and that the interface's own address still comes first. A second run on an interface with a mask wider than 255.255.255.0 should show that no unicast datagrams leave and that the query takes about as long as it does now. The file's opening description also has to mention the sweep and its limit, because it currently gives the broadcast ping as the only discovery step.

@@ -1,14 +1,17 @@
 /*
  * Collects the IPv4 addresses present on one interface's subnet by driving a hidden cmd.exe. It
- * clears the ARP cache, pings the subnet's broadcast address once, then parses the "arp -a" output
- * line by line in Cmd_DataReceived. All state is static and shared between GetARPEntriesFor and
+ * clears the ARP cache, sends a datagram to each host if the subnet has at most 254 of them, pings
+ * the subnet's broadcast address once, then parses the "arp -a" output line by line in
+ * Cmd_DataReceived. All state is static and shared between GetARPEntriesFor, its helpers and
  * the output handler, so ResetMember must run before each query. The returned list is the same
  * object the handler filled.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using SystemBrowser.SysInfo;
 
 namespace SystemBrowser.Cameras
@@ -26,6 +29,20 @@
         private static IPAddressAndMask _ip = null;
         private static IPAddress _broadcast = null;
 
+        /// <summary>
+        /// The discard port. Whether a host accepts the datagram does not matter, only that its
+        /// address has to be resolved before the datagram can be sent.
+        /// </summary>
+        private const int SweepPort = 9;
+        /// <summary>
+        /// Time the hosts get to answer the ARP requests caused by the sweep.
+        /// </summary>
+        private const int SweepSettleMilliseconds = 1500;
+
+        /// <summary>
+        /// Returns the addresses the ARP table lists for the given interface, its own address
+        /// first. Blocks until the sweep, the ping and the listing are done.
+        /// </summary>
         public static List<IPAddress> GetARPEntriesFor(IPAddressAndMask ipOfInterface)
         {
             ResetMember();
@@ -35,6 +52,22 @@
 
             _foundIPs.Add(_ip.Address);
 
+            // The cache is emptied first, so the listing that follows holds only entries learned
+            // after that. It must be done before the sweep, or it would wipe the sweep's entries.
+            RunInCmd("netsh interface ip delete arpcache");
+
+            SweepSubnet();
+
+            RunInCmd("ping -n 1 " + _broadcast.ToString(), "arp -a");
+
+            return _foundIPs;
+        }
+
+        /// <summary>
+        /// Runs the commands one after the other in a hidden cmd.exe and waits for it to exit.
+        /// </summary>
+        private static void RunInCmd(params string[] commands)
+        {
             var start = new ProcessStartInfo
             {
                 FileName = @"C:\Windows\System32\cmd.exe",
@@ -57,19 +90,15 @@
             cmd.BeginOutputReadLine();
             cmd.BeginErrorReadLine();
 
-            // The cache is emptied first, so the listing that follows holds only entries learned
-            // after the ping.
-            cmd.StandardInput.WriteLine("netsh interface ip delete arpcache");
-
-            cmd.StandardInput.WriteLine("ping -n 1 " + _broadcast.ToString());
-
-            cmd.StandardInput.WriteLine("arp -a");
+            foreach (var command in commands)
+            {
+                cmd.StandardInput.WriteLine(command);
+            }
+
             cmd.StandardInput.WriteLine("exit");
             // With asynchronous reads, WaitForExit without a timeout also waits until redirected
-            // output has been handled, so _foundIPs is complete when it is returned.
+            // output has been handled, so every printed line is parsed when this method returns.
             cmd.WaitForExit();
-
-            return _foundIPs;
         }
 
         private static void ResetMember()
@@ -80,6 +109,45 @@
             _broadcast = null;
         }
 
+        /// <summary>
+        /// Sends one datagram to every other host of the subnet. The system has to resolve each
+        /// address for that, so hosts that ignore pings get into the ARP cache as well.
+        /// </summary>
+        private static void SweepSubnet()
+        {
+            byte[] target = _ip.Address.GetAddressBytes();
+            byte[] mask = _ip.SubnetMask.GetAddressBytes();
+
+            // More than 254 hosts would take too many probes; the broadcast ping has to do there.
+            if (mask[2] != 255)
+                return;
+
+            int own = target[3];
+            int first = own & mask[3];
+            int last = _broadcast.GetAddressBytes()[3];
+
+            for (int host = first + 1; host < last; host++)
+            {
+                if (host == own)
+                    continue;
+
+                target[3] = (byte)host;
+                try
+                {
+                    using (var client = new UdpClient(new IPEndPoint(_ip.Address, 0)))
+                    {
+                        client.Send(new byte[1], 1, new IPEndPoint(new IPAddress(target), SweepPort));
+                    }
+                }
+                catch (SocketException)
+                {
+                    // One address that cannot be probed must not keep the others from being tried.
+                }
+            }
+
+            Thread.Sleep(SweepSettleMilliseconds);
+        }
+
         private static IPAddress BroadcastAddress(this IPAddress ip, IPAddress subnetMask)
         {
             byte[] inverseMask = new byte[4];
